Filling and clearing the remote control slot each spell out the same test for a trainer with virtual gearing before switching shifting on or off. That rule should be stated once, so the two paths cannot drift apart. Shifting must behave exactly as today.

Both branches of the remote slot end the same way: they test `ResistanceController is { SupportVirtualGearing: true }` and then reach through `ShiftingController?` to call `AllowVirtualShifting`. The flag differs, `false` when the remote is cleared and `true` when one is stored, and the storing branch also tests that `RemoteControlController` is not null. The class already has a name for that test, `VirtualShiftingCompatible`, which the status bar uses to decide whether to display its shifting indicator. The pattern in these branches asks the same question in different words, so a change to what counts as compatible would have to be repeated by hand.

I put the test and the call into one private method beside `VirtualShiftingCompatible`, taking the wanted flag. When that property is true, `ResistanceController` is not null, so the plain dereference is as safe as under the pattern, and the null-conditional access on `ShiftingController` stays.

It is tempting to go further and always pass `RemoteControlController != null` as the flag. That would alter one case: if a non-null source leaves the slot without a `RemoteControlController`, the present code makes no shifting call at all, while the collapsed form would send `false`. So the null check stays in the branch that stores a remote, and the comment above it remains true. The slot is still updated before shifting is touched in both branches.

With a gearing-capable trainer, clearing the remote gives `AllowVirtualShifting(false)` today and gives it through the new method too; storing a working remote gives `AllowVirtualShifting(true)` both ways. With no trainer, or one whose `SupportVirtualGearing` is false, the pattern fails today and the property is false afterwards, so no call is made. A test should pin those outcomes for both flags, plus the case where no controller is produced, which must leave shifting untouched. No public member changes, so callers need no adjustment.

@@ -99,10 +99,7 @@
                         // Once the remote is gone, virtual shifting is switched off because
                         // nothing is left to shift with.
                         DoSetSource(type, null);
-                        if (ResistanceController is { SupportVirtualGearing: true })
-                        {
-                            ResistanceController.ShiftingController?.AllowVirtualShifting(false);
-                        }
+                        AllowVirtualShiftingIfCompatible(false);
 
                         break;
                     }
@@ -120,9 +117,9 @@
                         remoteControlControllerFactory.CreateRemoteControlController(sourceDevice));
                     // Shifting is re-enabled only when the trainer supports virtual gearing and
                     // the factory produced a controller.
-                    if (ResistanceController is { SupportVirtualGearing: true } && RemoteControlController != null)
-                    {
-                        ResistanceController.ShiftingController?.AllowVirtualShifting(true);
+                    if (RemoteControlController != null)
+                    {
+                        AllowVirtualShiftingIfCompatible(true);
                     }
 
                     break;
@@ -260,6 +257,18 @@
         }
 
         public bool VirtualShiftingCompatible => ResistanceController?.SupportVirtualGearing == true;
+
+        /// <summary>
+        /// Switches shifting on or off only when the trainer supports virtual gearing; otherwise
+        /// nothing happens.
+        /// </summary>
+        private void AllowVirtualShiftingIfCompatible(bool allowed)
+        {
+            if (VirtualShiftingCompatible)
+            {
+                ResistanceController.ShiftingController?.AllowVirtualShifting(allowed);
+            }
+        }
 
         protected override DeviceSourceType MapToSampleSourceType(SydenorAttribute type)
         {
